When the level count is not a multiple of the plate count, the last page of the level selector still shows plates for levels that do not exist. After the final level is finished, one of those plates can even show as unlocked and try to start a missing level. Plates past the last level should stay hidden and unusable.

`UpdateLevelPlates` fills every plate on the page with `i + fromLevelIndex`. It never compares that index with `totalLevelsCount`. `totalSetsCount` is rounded up, so a partial last page is expected. With 30 levels and 12 plates, the third page starts at 24, and plates 6 to 11 show levels 30 to 35 with whatever stars and lock state `PrefsHelper` reports for them.

The lock state is not harmless. On completion, `GameController` unlocks `SELECTED_LEVEL + 1`, so finishing level 29 unlocks level 30. Today the plate for 30 then looks playable. Clicking it sets `SELECTED_LEVEL` to 30 and loads the game scene. There `levelPrefabs[LevelSelector.SELECTED_LEVEL]` is indexed, which is probably out of range for a 30-level game.

The fix belongs in `UpdateLevelPlates`. Each plate is shown or hidden depending on whether its level is below `totalLevelsCount`. Hidden plates skip `Initialize` and `UpdatePlate`, since they have no level data worth reading. Toggling `SetActive` on every pass, not only hiding, matters for paging back. After leaving the partial page with `OnPreviusSetClicked`, the earlier page must bring back the plates that were hidden. Making the plates non-interactable instead would still show misleading numbers and stars, so hiding is the better choice.

As a second line of defence, `OnLevelClicked` refuses any `levelIndex` outside `0..totalLevelsCount-1` before the lock check. A plate left showing an old index can then never start a load. A plate that does exist behaves as before: locked plates still show `message`, unlocked ones still load.

The same rule covers a first page when `totalLevelsCount` is smaller than the number of plates, because `Start` goes through `UpdateLevelPlates(0)`.

A test should pin these points down:
- On the page from 24 with 30 levels, exactly six plates are active.
- Going back to the page from 12 makes all twelve active again.
- Clicking a plate whose index equals `totalLevelsCount` leaves `SELECTED_LEVEL` unchanged.

@@ -57,11 +57,20 @@
 		
 		for (int i = 0; i < levelPlates.Length; i++) {
 			
+			int level = i + fromLevelIndex;
+
+			// The last set may be partial; plates past the final level stay hidden and
+			// come back when paging to a full set.
+			bool levelExists = level < totalLevelsCount;
+			levelPlates[i].gameObject.SetActive(levelExists);
+			if (!levelExists) {
+				continue;
+			}
+
 			// Initialize runs again on each page change to refresh child references before
 			// UpdatePlate.
 			levelPlates[i].Initialize();
 
-			int level = i + fromLevelIndex;
 			int stars = PrefsHelper.GetLevelStars (level);
 			levelPlates[i].UpdatePlate(level, stars, PrefsHelper.IsLevelUnlocked(level));
 		}
@@ -69,6 +78,11 @@
 
 	public void OnLevelClicked(LevelPlate lp){
 		
+		// Levels past the configured count have nothing to load, even if unlocked.
+		if (lp.levelIndex < 0 || lp.levelIndex >= totalLevelsCount) {
+			return;
+		}
+
 		// A locked plate only shows the message and loads no level.
 		if (!PrefsHelper.IsLevelUnlocked (lp.levelIndex)) {
 			//display message that next level you have to buy the game
